The fragment source list misplaces its rows when a hero's stage list contains zero entries. The zeros correctly get no row, but each one still takes up a row's height, so the player sees a hole in the list, or a list that starts too low. When the list ends in a zero, the last row on screen is also treated as if another row followed it. The rows should sit directly under each other from the top, and only the last visible row should count as last. Lists without zeros must look as they do now.

The list is built in a single loop at the end of InitUI. It walks _stageList by index, skips an entry when its value is zero, and for every other entry creates a FragmentSourceItem, positions it and hands it its data. The skip itself is right: a zero is not a stage and should not become a row. The trouble is that the loop index does three jobs at once, and after a skip only one of them still makes sense.

The first job is position. A row is placed at y equal to -80 times the index, and the index advances on skipped entries too. The vertical slot of a zero is therefore reserved even though nothing is drawn in it. The existing comment openly describes this 80-unit gap, so it is known behaviour, but I see nothing in these lines that benefits from it.

The second job is the last-row test. The third argument to the item's ChangeData is true while the index is below the list count minus one. That compares against the raw list, zeros included. If the final entry is zero, the last row actually created still gets true, and no row ever gets false. I read the flag as "another row follows", probably used for a divider, though how the item draws it still has to be checked.

The third job is the first argument, the index passed to the item. It is the entry's position in the hero's stage list, and it may be meaningful to the item in that form.

A concrete case makes this plain. Take a stage list of 101, 0, 203, 0. Under the present lines, 101 is created at y 0 with index 0 and flag true, because 0 is below 3. Then 203 is created at y -160 with index 2 and flag true, because 2 is also below 3. The player gets an empty slot between the two rows, and neither row is marked as the last one.

With the new lines the same list yields two rows. Stage 101 sits at y 0 with index 0 and flag true, and stage 203 sits at y -80 with index 2 and flag false. The hole is gone and the end of the list is marked correctly. For 101, 102, 103 both versions place rows at 0, -80 and -160 with flags true, true and false, so a list without zeros comes out identical.

A leading zero deserves its own thought, because it looks different from a hole. With 0, 101 the present code puts the only row at y -80, so the list seems to start one row too low even though the clip offset and scroll bar have just been reset to the start. The flag happens to be right there, since the index 1 is not below 1. After the change that row sits at y 0 and the flag is still false.

The smallest fix would be a second counter inside the loop, plus a backwards search for the last nonzero entry. That works, but it keeps the filtering tangled up with the drawing, and anyone touching the loop has to remember which of three numbers to use where. I prefer to decide which stages get a row when the hero's data is resolved, and let the interface code walk a list that contains only those. Position and last-row status then both follow from the row number and the row count, with no special case.

Dropping the zeros loses the original index unless I carry it along, so each entry in the new list holds both the stage id and its position in the raw list. I considered passing the packed row number to the item instead. It would be simpler, since a plain list of ids would do. But it would change the value an item receives for any stage that stands after a zero, and if the item uses that number for more than display, the effect could be subtle. Nothing about the gap requires that change, so the item keeps getting the same index as today.

The raw stage list then has no reader beyond the filtering step, so it no longer needs to be a field; the filtered rows take its place. The field holding only the last item created goes as well. It served as a temporary inside the loop, and _itemList already tracks every row. A local variable does that work once the creation of a single row has a method of its own, and it removes a field whose comment had to warn the reader what it did not contain.

I also separate rebuilding the list from the rest of InitUI, which otherwise writes labels and places the scroll view. The order inside the rebuild stays exactly as it is: old rows are cleared, the clip offset goes back to (210, -210), the scroll bar goes to 0, and only then are the new rows created. The scroll view may be sensitive to that order, and the gap has nothing to do with it, so I have no reason to disturb it. The prefab path and the parent transform are the same as well.

Reusing existing rows between heroes is tempting while I am in this code, but I leave it out. It would rely on an item accepting data a second time without carrying anything over from the first, which these lines do not establish. It would also not contribute to closing the gaps. Rebuilding from scratch costs a little more, yet it keeps each row's state easy to reason about.

Two boundary cases need no extra branch. If every entry is zero, the filtered list is empty, the creation loop does not run and the scroll view stays empty, which is what the present loop produces too. If exactly one entry is nonzero, wherever it stands, its row number is 0 and the row count is 1, so it lands at the top with the flag false. Callers are unaffected: HeroAssistPanel, HeroListContent and MsgContent pass a hero id to ChangeData, and that remains all they need to do.

A test should pin down the position, the index and the flag for each created row, not merely how many rows there are, because the count is already correct today. The useful inputs are a list with no zeros, one with a zero in the middle, one with a leading zero, one with several trailing zeros, and one made only of zeros. Showing a longer list and then a shorter one on the same panel is worth including too, to confirm that the rows tracked after the second call belong only to the second hero. The comments that describe the gap and the late skipping stop being true, so they have to be rewritten along with the code, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Shows how a hero's soul fragments are obtained. ChangeData takes a hero id, and the private
  * ChangeData resolves the hero's soul item, its synthesis entry and stage list, the owned count,
- * and the count needed to evolve. InitUI then writes the progress and an optional description, and
- * rebuilds one FragmentSourceItem per nonzero stage inside the scroll view.
+ * and the count needed to evolve. Zero entries in the stage list are dropped at that point, so the
+ * interface code only sees stages that get a row. InitUI then writes the progress and an optional
+ * description, and rebuilds one FragmentSourceItem per row inside the scroll view, stacked from the
+ * top without gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,23 @@
     public UIScrollView scrollView;
     
     /// <summary>
-    /// Holds only the last item created; _itemList tracks all of them.
+    /// A stage that gets a row, together with its position in the hero's stage list.
     /// </summary>
-    private FragmentSourceItem _fragmentSourceItem;
+    private class SourceRow
+    {
+        public readonly int StageIndex;
+        public readonly int StageId;
+        
+        public SourceRow(int stageIndex, int stageId)
+        {
+            StageIndex = stageIndex;
+            StageId = stageId;
+        }
+    }
+    
+    // Vertical distance between two neighbouring rows.
+    private const int RowSpacing = 80;
+    
     private int _heroId;
     private int _soulId;
     private int _ownSoulNum;
@@ -30,7 +46,7 @@
     private ProtoItemInfo _itemInfo;
     private HeChengModel _heChengModel;
     private ItemsTableData _itemsTableData;
-    private List<int> _stageList;
+    private List<SourceRow> _sourceRows;
     private List<FragmentSourceItem> _itemList = new List<FragmentSourceItem>();
 
     public FragmentSourceContent()
@@ -106,8 +122,8 @@
         
         _soulId = _heroCore.heroModel.soul;
         _heChengModel = CTable<int, HeChengModel, HeChengList>.Find(_soulId);
-        // Stage ids for the soul item; zero entries are skipped when rows are built.
-        _stageList = CFTools.AddIntList(_heChengModel.stage);
+        // Stages for the soul item; zero entries get no row and are dropped here.
+        _sourceRows = FindSourceRows(CFTools.AddIntList(_heChengModel.stage));
         Debug.Log("soulId:" + _soulId);
         _itemInfo = null;
         // A soul item missing from the player's item map counts as 0 owned.
@@ -119,6 +135,19 @@
         _needSoulNum = GameAssistManager.GetEvolutionNeedFragmentNum(_heroId);
     }
     
+    // Returns the nonzero stages in their original order. Each row remembers the index it had in
+    // stageList, because that index is lost once the zero entries are gone.
+    private static List<SourceRow> FindSourceRows(List<int> stageList)
+    {
+        List<SourceRow> rows = new List<SourceRow>();
+        for (int i = 0; i < stageList.Count; i++)
+        {
+            if (stageList[i] == 0) continue;
+            rows.Add(new SourceRow(i, stageList[i]));
+        }
+        return rows;
+    }
+    
     // ==========界面初始化==========
     
     // 初始化界面
@@ -140,21 +169,33 @@
             Lab_Desc.text = string.Empty;
         }
         
+        InitSourceList();
+    }
+    
+    // Replaces all rows in the scroll view with those of the current hero.
+    private void InitSourceList()
+    {
         ClearItemList();
         // The clip offset and bar value are reset so the rebuilt list shows from its start.
         scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(210, -210);
         scrollBar.value = 0;
-        for (int i = 0; i < _stageList.Count; i++)
-        {
-            if (_stageList[i] == 0) continue;
-            GameObject item = Singleton<HudManager>.Instance.Create("ItemFunctionPanel/Items/FragmentSourceItem", scrollView.transform);
-            // Rows are placed by the original index, so a skipped zero stage leaves an 80-unit
-            // gap. The third argument is true for every index except the last.
-            item.transform.localPosition = new Vector3(0, -80 * i, 0);
-            _fragmentSourceItem = item.GetComponent<FragmentSourceItem>();
-            _fragmentSourceItem.ChangeData(i, _stageList[i], i < _stageList.Count - 1);
-            _itemList.Add(_fragmentSourceItem);
-        }
+        for (int row = 0; row < _sourceRows.Count; row++)
+        {
+            // False only for the last visible row.
+            bool hasNext = row < _sourceRows.Count - 1;
+            _itemList.Add(CreateSourceItem(_sourceRows[row], row, hasNext));
+        }
+    }
+    
+    // Creates the item for one row. The row number decides where it sits, while the item itself is
+    // given the stage's index in the hero's stage list.
+    private FragmentSourceItem CreateSourceItem(SourceRow sourceRow, int row, bool hasNext)
+    {
+        GameObject itemObject = Singleton<HudManager>.Instance.Create("ItemFunctionPanel/Items/FragmentSourceItem", scrollView.transform);
+        itemObject.transform.localPosition = new Vector3(0, -RowSpacing * row, 0);
+        FragmentSourceItem item = itemObject.GetComponent<FragmentSourceItem>();
+        item.ChangeData(sourceRow.StageIndex, sourceRow.StageId, hasNext);
+        return item;
     }
     
     private void ClearItemList()
